The console and network logging tests look only at the output they expect. If the logger also wrote their statements to the log files, both would still pass. We also need coverage for persister codes added together, such as all three at once, and for switching part of such a combination off again. Please extend the logging tests so that a statement must reach every persister that is switched on, and must not turn up where the persister is off. A mix-up in persister selection would otherwise go unnoticed. All existing checks must stay.

The console test waits for its marker, then checks that the warning was printed exactly once, and then checks the shape of the timestamp. All of that looks at `console.Text`. The network test finds the posted request and checks its headers, the decoded query parameter and the start of the body, which all come from the stub server. Each test proves that its own output arrives. Neither asks whether the same statement also went somewhere it should not have gone.

That matters because persisters are selected by bit codes, and bit codes go wrong in two directions. A persister that should be on can be missed, and one that should be off can be included. The checks in these places catch only the first kind. Suppose a faulty mask test in the logger lets console statements through to the file persister as well. With a run id of `abc`, `console-abc` is printed once and also written to a log file. Under the present lines `Count` returns 1, the timestamp matches and the test passes. With the new check, the text is found in the log files and the test fails with a message that names the statement.

The second gap is combination. Codes are only worth having as bits if they can be added up, so I want one test that starts from 7 and takes parts away. That means the file (1), the console (2) and the network (4) all run together, then the console is removed, and then the other two are removed in one call while the console comes back. This covers a full combination, a remainder after one bit is cleared, and a two-bit code used to deactivate.

For the absence check I add a small helper, `AssertAbsentFromLogFiles`, because three tests need it. A plain `Assert.DoesNotContain` on `AllLogText()` is the obvious alternative, but the rest of the suite polls for output, which suggests that writing happens in the background. An instant look could pass simply because the wrong write has not landed yet. The helper therefore calls `Flush` and then uses `WaitUntil` the other way round: it watches for up to 200 milliseconds and fails if the text appears. It cannot prove that nothing comes later, but it is much stronger than one glance. A passing check costs about that long, which is acceptable for three uses.

The run id keeps this reliable. The log folder probably holds lines from earlier runs, so I cannot demand that it is empty or unchanged. I can only demand that a statement carrying this run's id is not there. The helper takes the text to look for, and each caller passes the same prefix and id that it logged, so old content cannot cause a false failure.

In the combined test, the first statement is `all-` plus the run id, and it has to show up in the console, the log files and the stub server. I wait for the three separately and give each its own message, since a single joint condition would not say which persister was missed. Waiting for all three before touching the codes also matters. If I deactivated the console while the first statement was still on its way, a slow delivery and a wrong mask would look the same.

Next, `DeactivatePersistors(2)` should leave 5. The statement `pair-` plus the run id must reach the file and the server. If deactivation wrongly cleared everything, those two waits would time out. If it cleared nothing, the statement would be printed on the console. I do not check the console at that moment, because its output could simply be late.

Instead, I switch the file and the network off with code 5, switch the console on with code 2, and log a marker. Once the marker is in `console.Text`, an earlier `pair-` statement should have been printed already if it was going to be, so checking for its absence means something. The same marker then serves the opposite direction: it must not be in the log files, and it must not be in `server.LogText()`. Before `ActivatePersistors(2)` all three are off, so the test does not depend on whether activation adds to the current selection or replaces it.

The file limits are tight on purpose, at two files of 1024 bytes each, and rotation could push old lines out. I check each statement soon after logging it and never look back for an earlier one, so a later rotation does no harm. The console is process-wide, so the original writer goes back in a `finally` block, just as in the neighbouring tests. The stub server stays alive until after that, because its `using` block encloses the whole body.

The existing assertions stay exactly as they are; the console and network tests only gain the extra check. The opening comment of the file describes how output is checked, so it should also mention the absence checks and the combined codes. No logger code changes, and if any of the new assertions fails, that points to a real selection problem to look into rather than an expectation to relax.

@@ -4,7 +4,9 @@
  * for file, 2 for console and 4 for network, so the 7 in Reset covers all three. Config, level,
  * active persisters and global request params are shared across tests, so Reset runs before and
  * after each test. Output is checked by polling with WaitUntil, with Console.Out swapped for a
- * capturing writer and network posts received by a StubServer.
+ * capturing writer and network posts received by a StubServer. The console and network tests also
+ * check that their statements stay out of the log files, and one test adds the codes up to run
+ * all three persisters together.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,16 @@
             return writer;
         }
 
+        /// <summary>
+        /// Fails if the part turns up in a log file. It keeps looking for 200 ms after a flush, so
+        /// that a write still under way is noticed too.
+        /// </summary>
+        private static void AssertAbsentFromLogFiles(string part)
+        {
+            LordevelNativeFacade.Flush();
+            Assert.False(WaitUntil(() => AllLogText().Contains(part), 200), part + " reached a log file with the file persister off");
+        }
+
         private static int Count(string text, string part)
         {
             // Regex.Escape makes the part match literally. Matches never overlap.
@@ -150,6 +162,8 @@
                 Assert.True(WaitUntil(() => console.Text.Contains("marker-" + run)), "nothing reached the console");
                 // After the marker has appeared, the warning must have been printed exactly once.
                 Assert.Equal(1, Count(console.Text, "console-" + run));
+                // The file persister is off, so the warning must not be in a log file.
+                AssertAbsentFromLogFiles("console-" + run);
                 // With TimeFormat "yyyy/MM/dd", the timestamp is a date only, followed by " UTC".
                 Assert.Matches(@"\[ConsoleTest\]\[.*\]\[\d{4}/\d\d/\d\d UTC\]", console.Text.Split('\n').Single(l => l.Contains("console-" + run)));
             }
@@ -203,6 +217,54 @@
         }
 
         [Fact]
+        public void CombinedCodesReachEveryActivePersisterAndNoOther()
+        {
+            using (StubServer server = new StubServer())
+            {
+                string run = Guid.NewGuid().ToString("N");
+                TextWriter original;
+                CapturingWriter console = CaptureConsole(out original);
+                try
+                {
+                    // 7 is file (1), console (2) and network (4) added up.
+                    LoggerConfig config = new LoggerConfig { OverrideConfig = true, LoggerLevel = LogLevel.INFO, StatementsLimit = 1, ActivatedPersistorList = 7 };
+                    config.addPersistor(new FilePersistorConfig { MaxNumberOfLogFiles = 2, MaxFileSize = 1024 });
+                    config.addPersistor(new NetworkPersistorConfig { Url = server.LogUrl });
+                    LordevelNativeFacade.SetConfig(config);
+                    LordevelNativeFacade.SetClaimsToken("claims-" + run);
+                    LordevelNativeFacade logger = new LordevelNativeFacade("CodesTest");
+
+                    logger.LogInfo("all-" + run);
+                    LordevelNativeFacade.Flush();
+                    Assert.True(WaitUntil(() => console.Text.Contains("all-" + run)), "code 7 did not reach the console");
+                    Assert.True(WaitUntil(() => AllLogText().Contains("all-" + run)), "code 7 did not reach a log file");
+                    Assert.True(WaitUntil(() => server.LogText().Contains("all-" + run)), "code 7 did not reach the network");
+
+                    // Taking the console out of 7 must leave the file and the network running.
+                    LordevelNativeFacade.DeactivatePersistors(2);
+                    logger.LogInfo("pair-" + run);
+                    LordevelNativeFacade.Flush();
+                    Assert.True(WaitUntil(() => AllLogText().Contains("pair-" + run)), "the file persister went off with the console");
+                    Assert.True(WaitUntil(() => server.LogText().Contains("pair-" + run)), "the network persister went off with the console");
+
+                    // 5 switches the file and the network off in one call. The marker then goes to
+                    // the console alone, and shows that the console has caught up.
+                    LordevelNativeFacade.DeactivatePersistors(5);
+                    LordevelNativeFacade.ActivatePersistors(2);
+                    logger.LogInfo("marker-" + run);
+                    Assert.True(WaitUntil(() => console.Text.Contains("marker-" + run)), "nothing reached the console");
+                    Assert.DoesNotContain("pair-" + run, console.Text);
+                    AssertAbsentFromLogFiles("marker-" + run);
+                    Assert.DoesNotContain("marker-" + run, server.LogText());
+                }
+                finally
+                {
+                    Console.SetOut(original);
+                }
+            }
+        }
+
+        [Fact]
         public void NetworkPersisterPostsStatementsWithClaimsTokenAndGlobalParams()
         {
             using (StubServer server = new StubServer())
@@ -232,6 +294,8 @@
                 // No AppID or AppVersion is set in this config, and the second bracket is expected
                 // to be empty.
                 Assert.StartsWith("[NetTest][]", request.Body);
+                // The file persister is off, so the posted statement must not be in a log file.
+                AssertAbsentFromLogFiles("net-" + run);
             }
         }
 
